The commands that take a bool or an int work only when the first element of the object array is boxed as exactly that type. A flag passed as the text "true", or a labyrinth number passed as 3L, 3.0 or "3", fails with InvalidCastException although its meaning is clear. Callers of these untyped adapters may well hold loosely typed values. Please let SetScrollEnabled, SetTrackingEnabled and ActivateMagnet also take flags as text, and let StartLabirinth take whole numbers as long, double or text. Values that do not fit, including fractions and null, must keep failing as they do now.

The adapters receive an untyped instance and an object array, and four of them finish by unboxing p[0] directly: three with (bool)p[0] and StartLabirinth with (int)p[0]. Unboxing is not conversion. It succeeds only if the box holds the matching type, so the runtime type of the element matters more than its value. The comment on StartLabirinth says as much: a boxed 3 works, while a boxed 3L or 3.0 throws InvalidCastException.

That strictness sits badly with an entry point whose arguments are plain objects. The booster is registered against its script type in a central place, so its callers go through a general mechanism and probably do not know each parameter type. Code that reads arguments from text or from a loosely typed format often ends up with a long, a double or a string. I have not checked which of these the callers produce today, but the adapter is the last point where the expected type is known, so it is the natural place to accept them.

I put the rule into two small private readers, one for flags and one for whole numbers, and have the four adapters call them. Spelling the conversion out in each adapter would repeat the flag logic three times. The blunt alternative is Convert.ToBoolean and Convert.ToInt32 on the element, but that changes too much: Convert.ToInt32 rounds 3.5 to 4, and both methods turn null into a default, so a missing argument would silently become 0 or false. A wrong labyrinth number is worse than an exception.

The flag reader tries bool.TryParse on the element as a string and returns the result if that succeeds. Otherwise it performs the same unboxing cast as before. For SetScrollEnabled with "true", the present line throws InvalidCastException; the new one passes true. With a boxed false, the string conversion yields null, TryParse reports failure, and the cast returns false exactly as it does today. "yes" is not a text that TryParse knows, so it reaches the cast and still throws InvalidCastException.

The number reader first handles long and double together by widening to double. That is safe for this purpose, because every int is exact in a double, and a long too large for that precision is still far outside the int range after rounding. The value is accepted only if it lies between int.MinValue and int.MaxValue and equals its own floor. StartLabirinth with a boxed 3.0 throws at present and will pass 3. With 3.5 the floor test fails, the element is not a string either, and the final cast throws InvalidCastException as now. NaN and the infinities fail the range test and end the same way.

Text numbers go through int.TryParse with NumberStyles.Integer and the invariant culture, so the player's regional settings cannot alter how a sign is read. This is why System.Globalization is imported. "3" gives 3, while "3.0" and "99999999999" are refused and fall through to the cast. I leave float, short and decimal alone; they keep throwing, and accepting them would widen the contract without a clear need.

Ending both readers in the original cast is what keeps the rest of the behaviour in place. A boxed bool or int gives the same value as before, a null element still throws NullReferenceException, and an unsuitable value still throws InvalidCastException rather than a FormatException or OverflowException that callers have never had to expect. Only inputs that used to fail can now succeed. The comments on SetScrollEnabled and StartLabirinth would become false, so they need to state the wider rule.

A test should run StartLabirinth with 3, 3L, 3.0 and "3" and expect 3 each time, then with 3.5, a long just above int.MaxValue and "abc" and expect InvalidCastException. For the three flag commands it should cover boxed true and false, "true", "False" and "yes", plus null for NullReferenceException. Checking all three matters, since each adapter has to call the reader itself.

@@ -4,6 +4,7 @@
  */
 using TorneVio.Scripting;
 using System;
+using System.Globalization;
 using	RenriNex.Objects.Models.Abstracts;
 namespace RenriNex.SerializerBooster
 {
@@ -54,35 +55,70 @@
         }
 
         /// <summary>
-        /// p[0] must be a boxed bool, and a null element throws NullReferenceException.
+        /// p[0] must be a boxed bool or its text, and a null element throws NullReferenceException.
         /// SetTrackingEnabled and ActivateMagnet below follow the same rule.
         /// </summary>
         private object SetScrollEnabled(object instance, object[] p)
         {
-            (instance as TorneVio.Scripting.TorneVioScripts).SetScrollEnabled((bool)p[0]);
+            (instance as TorneVio.Scripting.TorneVioScripts).SetScrollEnabled(ReadFlag(p[0]));
             return null;
         }
 
         /// <summary>
-        /// (int)p[0] unboxes, so a boxed int 3 works, but a boxed 3L or 3.0 throws
+        /// p[0] must be a whole number in int range, so 3, 3L, 3.0 and "3" all work, but 3.5 throws
         /// InvalidCastException.
         /// </summary>
         private object StartLabirinth(object instance, object[] p)
         {
-            (instance as TorneVio.Scripting.TorneVioScripts).StartLabirinth((int)p[0]);
+            (instance as TorneVio.Scripting.TorneVioScripts).StartLabirinth(ReadWholeNumber(p[0]));
             return null;
         }
 
         private object SetTrackingEnabled(object instance, object[] p)
         {
-            (instance as TorneVio.Scripting.TorneVioScripts).SetTrackingEnabled((bool)p[0]);
+            (instance as TorneVio.Scripting.TorneVioScripts).SetTrackingEnabled(ReadFlag(p[0]));
             return null;
         }
 
         private object ActivateMagnet(object instance, object[] p)
         {
-            (instance as TorneVio.Scripting.TorneVioScripts).ActivateMagnet((bool)p[0]);
+            (instance as TorneVio.Scripting.TorneVioScripts).ActivateMagnet(ReadFlag(p[0]));
             return null;
+        }
+
+        /// <summary>
+        /// Takes a boxed bool or its text. Anything else fails in the final cast.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag;
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Takes a boxed int, a whole long or double in int range, or the text of an int.
+        /// Anything else fails in the final cast, so fractions are never rounded.
+        /// </summary>
+        private static int ReadWholeNumber(object value)
+        {
+            if (value is long || value is double)
+            {
+                double number = Convert.ToDouble(value);
+                if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+                {
+                    return (int)number;
+                }
+            }
+            int parsed;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return (int)value;
         }
 
     }
